SetSyncControl, SetConfiguration, Bind and SetDomainPriority only accept objects made by this library, but when they are handed another implementation of the interface they fail with a bare cast error. It does not say which operation or argument was at fault, and SetDomainPriority stops at the first bad domain without giving its place. Please make these failures explain themselves: the operation, the argument, the type received and where a usable object comes from, with every unusable domain reported together. The exception type, null behaviour and what reaches the server must stay as they are.

Four methods in DirSyncContext take an interface from the caller and need a concrete wrapper underneath it: SetSyncControl, SetConfiguration, Bind and SetDomainPriority. Each does a direct cast and calls ToWebService on the result. The public signatures say ISyncControl, IDirSyncConfiguration or ISyncDomain, so the compiler lets any implementation through, and the real requirement only appears when the cast fails at run time.

When it does fail, the caller gets the runtime's own InvalidCastException text. That normally names the type that was passed and the type that was wanted, and nothing else. The wanted type is a wrapper inside this library, and its short name is no help: SyncControl and SyncDomain each exist both as a wrapper and as a ConnectorWebServiceV1 class. Somebody reading that text in a log cannot tell that the cure is to start from the object the matching Get method returns.

SetDomainPriority is the worst of the four. It casts inside a foreach, so it stops at the first domain that is not a SyncDomain and the exception carries no index. With several bad entries the caller corrects one, runs again and meets the next. Since the whole point of that method is the order of the array, the index is the natural way to point at an entry.

Making the methods accept foreign implementations would be more generous, but I do not think it is right here. ToWebService is called on the wrapper, and the wrapper is built over the payload that came from the service. Rebuilding a web-service object from interface members alone could silently lose whatever the interface does not expose. That is probably a real risk for configuration in particular, so refusing the object is still the correct outcome and only the explanation needs work.

I also want to keep InvalidCastException as the type. ArgumentException would arguably describe the situation better, but the present comments promise InvalidCastException, and a caller may already catch it. Keeping the type and replacing the text gives the improvement without breaking such a handler. Code that compares the message text would notice, but that text belongs to the runtime and is a poor thing to depend on.

For the three single-object methods I use one generic helper, CastToWrapper. It takes the object, the operation name, the argument name and the name of the Get method that supplies a usable object. It tries the conversion with "as" and throws only if the result is null while the input is not. Subclasses of a wrapper still pass, because "as" accepts exactly the reference conversions that the cast accepts.

The generic return type matters for SetConfiguration. The comment there says the cast is needed so that the hiding ToWebService is the one called. A hiding method is chosen by static type, so a helper returning a base class or an interface would pick the wrong one or fail to compile. CastToWrapper with DirSyncConfiguration as its type argument returns exactly DirSyncConfiguration, and the local variable has that type too, so the same method is bound as before.

Null needs care, because this work is about foreign types and should not alter anything else. Today a null argument passes the cast and the ToWebService call on it then throws NullReferenceException. The helper returns null for null, and the caller calls ToWebService on it, so the same exception type comes out of the same method. I do not want the new message to appear there, since there is no type to report.

Take Bind with an object of a class Sample.TestDomain that implements ISyncDomain. Under the present lines the cast throws and the text speaks only of the two types. Under the new lines the exception is still InvalidCastException, and it reads "Bind cannot send the domain argument because it is of type Sample.TestDomain. Pass an object of the kind returned by GetDomains." In both cases session.Bind is never reached.

SetDomainPriority gets its own path because it has to speak about many objects. I walk the array by index, and on the first foreign entry I call CreateForeignDomainsException, which scans from that index to the end and gathers every foreign entry. Take an array of three where index 0 is a SyncDomain and indexes 1 and 2 are Sample.TestDomain. Today the loop converts the first, throws on the second and never looks at the third. Afterwards the message says that 2 of the 3 domains cannot be sent and gives index 1 and index 2 with their types.

I considered checking the whole array before converting anything, which looks tidier. It would change one corner, though: with null at index 0 and a foreign object at index 1, today's loop throws NullReferenceException at the null before it sees the foreign object. Scanning ahead only once a foreign entry has been reached keeps that order. The scan skips nulls after the first foreign entry, so it cannot fail while it is building the message. An empty array still goes out as an empty array, and a null array still throws at domains.Length.

The method names in the messages are plain strings. The reflection call that supplies command names elsewhere in this class is not worth running on every successful call just to prepare an error text, and I would rather not assume a compiler version that has nameof. The cost is that a rename must also update the string. The two message formats sit together at the top of the class so that their wording stays aligned, and they are constants, so the class still holds no state of its own.

ConnectorSession creates this class by passing itself to the constructor, and neither the constructor nor any public signature changes, so that call keeps compiling and behaving the same. The comments that describe the cast failures do need to follow the new behaviour: the file header, the notes in SetSyncControl and Bind, and the summary of SetDomainPriority, which should say that all unusable domains are reported together.

Tests should pin the type and the useful parts of the message, not the full sentence. For each single-object method, a stub implementation should give InvalidCastException containing the operation, the argument name and the stub's full type name. For SetDomainPriority, a mixed array of three should mention both bad indexes and not index 0, and an array with null before a stub should still give NullReferenceException. A case with real wrappers should confirm that the converted array keeps the order given. Whether the session can be substituted in a test still has to be checked, but the failure cases throw before any session call is made.

@@ -1,7 +1,9 @@
 /*
  * Carries out dirSync service operations by passing each one to the shared ConnectorSession from
  * ServiceContext and translating types in both directions. Outgoing API objects are cast to this
- * library's wrapper classes and turned into web-service types with ToWebService. Responses are
+ * library's wrapper classes and turned into web-service types with ToWebService. An object of any
+ * other class is refused before anything is sent, with an InvalidCastException that says which
+ * operation and argument were at fault and where a usable object comes from. Responses are
  * wrapped in new API objects, so nothing is cached between calls. Configuration and sync-control
  * edits reach the server only when the matching Set method is called with the object the Get
  * method returned.
@@ -19,6 +21,18 @@
 {
     internal class DirSyncContext : ServiceContext, IDirSyncContext
     {
+        // {0} operation, {1} argument name, {2} type that was passed, {3} method that returns a
+        // usable object.
+        private const string ForeignObjectFormat =
+            "{0} cannot send the {1} argument because it is of type {2}. " +
+            "Pass an object of the kind returned by {3}.";
+
+        // {0} number of refused domains, {1} length of the array, {2} index and type of each
+        // refused domain.
+        private const string ForeignDomainsFormat =
+            "SetDomainPriority cannot send {0} of the {1} domains: {2}. " +
+            "Pass only domains of the kind returned by GetDomains.";
+
         /// <summary>
         /// Holds no state of its own; the base class is given ServiceType.dirSync and the session,
         /// and every method works through the inherited session and serviceType.
@@ -58,15 +72,20 @@
         public void SetSyncControl(ISyncControl syncControl)
         {
             // Only SyncControl objects made by this library are accepted; other ISyncControl types
-            // throw InvalidCastException.
-            ConnectorWebServiceV1.SyncControl wsControl = ((SyncControl)syncControl).ToWebService();
+            // throw an InvalidCastException that names this method, the argument and the type.
+            SyncControl wrapper = CastToWrapper<SyncControl>(
+                syncControl, "SetSyncControl", "syncControl", "GetSyncControl");
+            ConnectorWebServiceV1.SyncControl wsControl = wrapper.ToWebService();
             session.SetSyncControl(wsControl);
         }
 
         public void SetConfiguration(IDirSyncConfiguration configuration)
         {
-            // The cast is needed so the hiding ToWebService writes back the edited collections.
-            ConfigurationType webService = ((DirSyncConfiguration)configuration).ToWebService();
+            // The variable must have the type DirSyncConfiguration so the hiding ToWebService is
+            // called, which writes back the edited collections.
+            DirSyncConfiguration wrapper = CastToWrapper<DirSyncConfiguration>(
+                configuration, "SetConfiguration", "configuration", "GetConfiguration");
+            ConfigurationType webService = wrapper.ToWebService();
             this.session.SetConfiguration(serviceType, webService);
         }
 
@@ -97,26 +116,33 @@
 
         public void Bind(ISyncDomain domain, bool newBinding)
         {
-            // Like SetSyncControl, this throws InvalidCastException for any ISyncDomain that is
-            // not a SyncDomain.
-            ConnectorWebServiceV1.SyncDomain dom = ((SyncDomain)domain).ToWebService();
+            // Like SetSyncControl, this throws a descriptive InvalidCastException for any
+            // ISyncDomain that is not a SyncDomain.
+            SyncDomain wrapper = CastToWrapper<SyncDomain>(
+                domain, "Bind", "domain", "GetDomains");
+            ConnectorWebServiceV1.SyncDomain dom = wrapper.ToWebService();
             session.Bind(dom, newBinding);
         }
 
         /// <summary>
         /// Array order sets the priority; domains go out in the order given, and all must be
-        /// SyncDomain instances.
+        /// SyncDomain instances. If some are not, nothing is sent and a single
+        /// InvalidCastException lists the index and type of every one of them.
         /// </summary>
         public void SetDomainPriority(ISyncDomain[] domains)
         {
             // Two domains give a two-element array in the same order, and an empty array is sent
             // as an empty array; a null argument throws at domains.Length.
             ConnectorWebServiceV1.SyncDomain[] doms = new ConnectorWebServiceV1.SyncDomain[domains.Length];
-            int i = 0;
-            foreach (var d in domains)
-            {
-                doms[i] = ((SyncDomain)d).ToWebService();
-                i++;
+            for (int i = 0; i < domains.Length; i++)
+            {
+                // The rest of the array is examined only once a foreign domain is reached, so a
+                // null element before it still fails first.
+                if (IsForeignDomain(domains[i]))
+                {
+                    throw CreateForeignDomainsException(domains, i);
+                }
+                doms[i] = ((SyncDomain)domains[i]).ToWebService();
             }
             session.SetDomainPriority(doms);
         }
@@ -170,5 +196,45 @@
             // All messages go to the session in a single call.
             session.SetLogMessages(collectedAndTimedLogInfos.ToArray());
         }
+
+        /// <summary>
+        /// Casts an outgoing API object to the wrapper class that can turn it into a web-service
+        /// type. A null object is returned as null, so the caller fails on it as with a plain cast.
+        /// </summary>
+        private static TWrapper CastToWrapper<TWrapper>(object apiObject, string operation, string argument, string source)
+            where TWrapper : class
+        {
+            TWrapper wrapper = apiObject as TWrapper;
+            if (wrapper == null && apiObject != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    ForeignObjectFormat, operation, argument, apiObject.GetType().FullName, source));
+            }
+            return wrapper;
+        }
+
+        private static bool IsForeignDomain(ISyncDomain domain)
+        {
+            // Null is not foreign: it has no type to report.
+            return domain != null && !(domain is SyncDomain);
+        }
+
+        /// <summary>
+        /// Describes every foreign domain from firstForeign to the end of the array, so that the
+        /// caller can correct them all at once.
+        /// </summary>
+        private static InvalidCastException CreateForeignDomainsException(ISyncDomain[] domains, int firstForeign)
+        {
+            List<string> refused = new List<string>();
+            for (int i = firstForeign; i < domains.Length; i++)
+            {
+                if (IsForeignDomain(domains[i]))
+                {
+                    refused.Add(string.Format("index {0} is of type {1}", i, domains[i].GetType().FullName));
+                }
+            }
+            return new InvalidCastException(string.Format(
+                ForeignDomainsFormat, refused.Count, domains.Length, string.Join(", ", refused.ToArray())));
+        }
     }
 }
